The rule and saving tests check only one side of what they claim. The level-up test shows that reaching level × 15 exp levels up at level 10, but nothing shows that one exp less keeps the level, or that the rule holds beyond level 10. The money test shows doubling at chapter 8 but not its absence earlier. The ad test's comment says the reward waits for the dialog, and the pause test's comment says the quit saves the last gain, yet neither is asserted. Each threshold and timing should be pinned from both sides so that an off-by-one cannot pass.

The file header says that `RuleTests` reads the level-up and money-rate rules back from `GameManager` after one call. Each of those tests checks a single point on the positive side of its rule. `FromLevelTenTheNeedIsLevelTimesFifteen` saves level 10 with 149 exp and calls `spGaugeUP` once. It expects level 11 and 0 exp. `MoneyRateDoublesFromChapterEight` saves chapter 8 with accessory 2 and dummy type 1 and expects `tAddMoney` to be (5 + 2 + 1) * 2 = 16.

Neither test can tell the rule apart from a nearby wrong one. Suppose the level check used `>` instead of `>=`. Then 150 exp at level 10 would not level up, and the existing test would catch that. Now suppose the need were computed from a hard-coded 150 rather than level × 15. Level 10 alone would still pass. Suppose instead the level-up fired one exp early. Starting from 149, the call still ends at or past the need, so that case goes through as well. On the money side, a rate that doubled in every chapter would give 16 at chapter 8 and pass unchanged.

So the first gap is the far side of each threshold, plus a second point on the level rule. For the level rule I want a theory over levels 10, 11 and 12. It starts at `level * 15 - 1` exp, calls `spGaugeUP` once, and expects `level + 1` and 0 exp. At level 11 the saved exp is 164 and the need is 165. At level 12 it is 179 against 180. A hard-coded 150 fails at 11 and 12. A twin theory starts one further back at `level * 15 - 2`. After the call it expects the same level and `level * 15 - 1` exp. For level 10 that means 148 + 1 = 149, which stays below 150, so the level stays at 10 with 149 exp. Under the current code nothing checks this. After the change, an early level-up fails this case.

I keep these at level 10 and above because the test name says the need is level times fifteen "from level ten". The rule below ten is not stated anywhere in these lines, and I would only be guessing at it. I also keep the existing fact as it is. It carries the worked comment that explains the numbers, and a test file should not lose a check it already has.

For money, the existing fact stays at chapter 8. I add a theory for chapters 1 and 7 with the same accessory 2 and dummy type 1, and it expects the undoubled 5 + 2 + 1 = 8. Chapter 7 is the point just under the threshold, and chapter 1 is the ordinary start. I avoid chapters above 8. Nothing here says what happens there, and further steps could exist. I also keep the accessory and dummy values at the ones the existing comment already explains, rather than guessing how other accessory indices add up. The seeding goes through `Play.Saved` with the same key names and argument order the file already uses: chapter, money, level, then key and value pairs.

The second gap is in `SystemTests`, where two comments state an order of events that no assertion checks. In `RewardHanzoPaysThroughMoneyDialogAndInterstitialsShowOnTabs`, the comment says the 3000 reward is added only once the money dialog is taken. The test checks only the 3100 afterwards. If the ad callback credited the money directly and the dialog credited it again, the total would be 6100 and the test would fail. But if the callback credited it and the dialog did nothing, the total would still be 3100 and the test would pass. Checking that `getCurrencyFree()` is still 100 before `DialogManager.OnMoneyGet` closes that hole. The log line "moneyDialog: +3,000 両" shows the dialog is up at that moment, so 100 is the value the comment implies.

In `PauseAndQuitSaveExpMoneyAndGauge`, the comment says pause saves the first two gains and the quit inside `Restart` saves the third. The test checks the prefs after the pause, 2 exp and 10 money. After the restart it checks only the in-memory `myExp`, `getCurrencyFree()` and `spGauge`. Those could come out right even if the third gain were written somewhere other than the prefs, or if `spGaugeUP` saved on every call.

I add two things there. First, right after the third `spGaugeUP` and before `Restart`, the prefs must still read 2 and 10. The comment attributes the third save to the quit, so nothing should have written it yet. Second, after `Restart`, the prefs must read 3 and 15. That pins the quit as the moment the third gain reaches storage, not merely that the reloaded game holds it. Under the present lines none of these four values is checked. After the change, a per-call save would fail the first pair, and a quit that skips saving would fail the second.

I leave the gauge out of those prefs checks. The test never names the gauge's prefs key, and I would be inventing one. The in-memory `spGauge` check after restart already covers the reload, and the existing checks after restart stay as they are.

I considered turning the money fact itself into a theory with chapter as data and a computed expectation. That would mix the doubled and undoubled cases behind a conditional in the test, and a conditional in a test is exactly where a rule can hide a mistake. Separate tests named for each side read more plainly and fail with a clear name. The same goes for keeping the level-up and stay-at-level cases as two theories rather than one with a boolean.

The header comment describes what `RuleTests` covers, so I extend it to say the rules are read on both sides of each threshold. Otherwise it would undersell what the class now does. Every other comment in the touched tests stays true. The 149 + 1 = 150 example still describes the original fact, and the new theories carry their own short notes.

Everything new calls only what the file already calls in the same way: `Play.Saved`, `p.Do`, `p.Gm.spGaugeUP`, `p.Gm.myLevel`, `p.Gm.myExp`, `p.Gm.getCurrencyFree`, `p.Field<int>`, `p.Restart` and `PlayerPrefs.GetInt`, plus xUnit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported. No check is loosened or dropped, and no existing test changes its name.

@@ -1,7 +1,7 @@
 /*
  * Checks systems around play: rewarded and interstitial ads, music and sound, saving on pause and
  * quit, and small scene components. RuleTests adds the level-up and money-rate rules, read back
- * from GameManager after one call.
+ * from GameManager after one call, on both sides of each threshold.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,8 @@
 			Assert.Contains("[ads] video ad played", log);
 			Assert.Contains("moneyDialog: +3,000 両", log);
 			Assert.False(p.Field<GameObject>(p.Gm.uiManager, "adHanzo").activeSelf);
+			// While the money dialog is still open the reward has not been added yet.
+			Assert.Equal(100, p.Gm.getCurrencyFree());
 			p.Do("call DialogManager.OnMoneyGet");
 			// The 3000 reward is added only once the money dialog is taken: 100 + 3000 = 3100.
 			Assert.Equal(3100, p.Gm.getCurrencyFree());
@@ -55,7 +57,12 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("PlayerPrefsExp"));
 			Assert.Equal(10, PlayerPrefs.GetInt("PlayerPrefsCurrency_free"));
 			p.Gm.spGaugeUP();
+			// Without a pause the third gain is not saved yet.
+			Assert.Equal(2, PlayerPrefs.GetInt("PlayerPrefsExp"));
+			Assert.Equal(10, PlayerPrefs.GetInt("PlayerPrefsCurrency_free"));
 			p.Restart();
+			Assert.Equal(3, PlayerPrefs.GetInt("PlayerPrefsExp"));
+			Assert.Equal(15, PlayerPrefs.GetInt("PlayerPrefsCurrency_free"));
 			Assert.Equal(3, p.Gm.myExp);
 			Assert.Equal(15, p.Gm.getCurrencyFree());
 			Assert.Equal(0.15f, p.Gm.spGauge, 3);
@@ -97,6 +104,36 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	public void TheLevelGoesUpExactlyWhenTheNeedIsReached(int level)
+	{
+		using (Play p = Play.Saved(1, 0, level, "PlayerPrefsExp", level * 15 - 1))
+		{
+			p.Gm.spGaugeUP();
+			// One exp short of level × 15 before the call, so the call reaches the need.
+			Assert.Equal(level + 1, p.Gm.myLevel);
+			Assert.Equal(0, p.Gm.myExp);
+		}
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	public void OneExpShortOfTheNeedKeepsTheLevel(int level)
+	{
+		using (Play p = Play.Saved(1, 0, level, "PlayerPrefsExp", level * 15 - 2))
+		{
+			p.Gm.spGaugeUP();
+			// For level 10: 148 + 1 = 149 stays below 150.
+			Assert.Equal(level, p.Gm.myLevel);
+			Assert.Equal(level * 15 - 1, p.Gm.myExp);
+		}
+	}
+
 	[Fact]
 	public void MoneyRateDoublesFromChapterEight()
 	{
@@ -104,4 +141,14 @@
 		using (Play p = Play.Saved(8, 0, 1, "PlayerPrefsMyAccessory", 2, "PlayerPrefsMyMokujin", 1))
 			Assert.Equal((5 + 2 + 1) * 2, p.Field<int>(p.Gm, "tAddMoney"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void MoneyRateIsNotDoubledBeforeChapterEight(int chapter)
+	{
+		// The same accessory and dummy type give the undoubled 5 + 2 + 1 = 8.
+		using (Play p = Play.Saved(chapter, 0, 1, "PlayerPrefsMyAccessory", 2, "PlayerPrefsMyMokujin", 1))
+			Assert.Equal(5 + 2 + 1, p.Field<int>(p.Gm, "tAddMoney"));
+	}
 }
